Watermark placement needs to be reliable and flexible. Text at the right or bottom is positioned from a guess based on font size and character count, so it can run off the image or float away from the edge. Picture watermarks can only go in the bottom-right corner.

Text should be placed by its real size, 20 pixels in from whichever edges it is anchored to, and text too big to fit should start at the image edge. Both kinds should also support centred and mid-edge positions, and pictures a chosen position and edge distance. Existing picture calls and top-left text must give the same result.

The text method works out its drawing point from two guesses. For the right-hand positions it treats the width of the text as the rounded font size times the number of characters, and for the bottom positions it treats the height as the rounded font size alone. Neither number is the size of what DrawString actually paints, so the mark only lands well when font, text and image happen to suit the guess.

The height guess is wrong in a predictable direction. Font.Size is expressed in the font's own unit, which is usually points, while the offsets are pixels. A 60-point font on a 96 dpi image has an em of 60 × 96 / 72 = 80 pixels, and a line of text is normally taller than its em. The present code leaves 60 pixels below the starting point, so the lower part of the text falls outside the picture. On an image tagged at 300 dpi the em is 250 pixels and most of the text is lost.

The width guess can miss either way. Narrow Latin letters take much less than one font size each, so the text stops well short of the right edge. Full-width characters take about one em each, which is 80 pixels at 96 dpi against the 60 reserved, so the end of the text is cut off. Text containing line breaks is worse still: every character is counted as if it sat on one line, and the extra lines add nothing to the height.

I can replace both guesses with Graphics.MeasureString, called on the same Graphics and with the same Font that DrawString then uses. That matters because the Graphics made from the image carries the image's resolution, so the measurement follows the same conversion from points to pixels as the drawing. Simply scaling the font size by the dpi would correct the unit error but would still know nothing about glyph widths, line height or line breaks.

The margins are uneven as well. Text at the top or left sits 20 pixels in, while the right and bottom cases subtract no margin at all. Once the size is known there is no reason for that difference, so I use 20 pixels for every edge the text is anchored to. For top-left the result is still 20 and 20, which keeps that case where it is today.

The picture method has the opposite trouble: it knows the exact size of the overlay but offers only one place for it. The rectangle is fixed at the base size minus the overlay size in both directions. WaterPos already expresses the choice that is missing, so the natural step is an overload that takes a position and a margin in pixels. The existing three-argument method then calls it with BottomRight and 0, so callers that use it need no change.

Both methods now ask the same question: given an area, a mark size, a position and a margin, where does the top-left corner go? I put that in one private helper instead of giving the picture method its own copy of the switch. The helper settles the horizontal and the vertical coordinate separately, each with three outcomes: near edge, middle or far edge. That also removes the awkward naming in the text method, where x holds the vertical offset and y the horizontal one and they are passed to DrawString in swapped order.

With the two axes separated, nine positions cost hardly more than four. I add the centre, the middle of the top and bottom edges, and the middle of the left and right edges. The new members go after BottomRight, so the numeric values of the four existing ones do not move, which matters if anything stores or casts them. The default branches of the helper mean left and top, so a value outside the enum still ends up at the top-left margin, just as the present default case places it.

Take the text case in numbers: a 1000 by 800 image at 96 dpi, a 60-point font, five characters and BottomRight. Today the text starts at 1000 − 300 = 700 across and 800 − 60 = 740 down, leaving 60 pixels for glyphs whose em is 80. Suppose the text really measures 320 by 98. Under the new lines it starts at 1000 − 320 − 20 = 660 across and 800 − 98 − 20 = 682 down, and the whole line fits with its margin. The measured figures are only an illustration, since they depend on the font and the characters.

For pictures, take an 800 by 600 base and a 100 by 50 overlay. The present rectangle starts at 700, 550, and the three-argument call still gives exactly that through the helper with a margin of 0. The new overload with TopLeft and a margin of 10 starts at 10, 10, and with Center it starts at 350, 275. The margin only applies along an axis where the mark is anchored to an edge, so a centred mark ignores it, and the parameter documentation should say so.

Marks that do not fit need a decision for each method. An overlay of 1000 by 700 on that same base starts at −200, −100 today and is clipped, and I leave that alone because existing picture calls must not change. For text a negative start is more harmful, since it removes the beginning of the words. Measured heights are also larger than the old guess, so on a small image the correct arithmetic alone could push the top of the text out of sight. I therefore clamp both text coordinates at 0. Text 900 pixels wide on an 800-pixel image would compute to −120 at the right and is drawn from 0 instead. The clamp belongs in the text method and not in the helper, or it would alter the picture result.

I considered shrinking the font until the text fits. The caller passes an explicit Font, though, and quietly using another size would overrule that choice, so starting at the edge is the more modest behaviour. I round the measured size up with Size.Ceiling so that a fraction of a pixel is not lost on the far side. MeasureString adds a little padding around the glyphs, which means the visible gap can be slightly more than 20 pixels; for a watermark that is acceptable and safer than measuring too tightly.

One side effect deserves a mention. A null text at a right-hand position fails today when the code reads addText.Length, whereas top-left passes it straight to DrawString. MeasureString treats null like an empty string, so every position now behaves as top-left does and the image is saved without a mark. I do not think that needs a special case. The descriptions at the top and on WaterPos do need updating, because they say that text goes to a corner and that the picture method always uses the bottom-right one.

Tests should avoid exact text coordinates, since fonts differ between machines. For text, a solid background and a check that the outermost rows and columns stay untouched at BottomRight would catch the clipping, run once at 96 dpi and once at 300. Oversized text should show painted pixels near the left edge. For pictures the positions are exact, so a solid-colour overlay can be checked at all nine positions with a non-zero margin, along with the three-argument call against 700, 550 for the sizes above, and an oversized overlay to confirm that it is still aligned to the bottom-right.

@@ -2,9 +2,10 @@
  * Scales, crops and watermarks images with System.Drawing. All four public MakeThumbnail overloads
  * feed one private worker. The worker loads the source from a stream or a file path, works out the
  * output size and source crop rectangle from the ImageMode, redraws with high-quality
- * interpolation and saves a JPEG. AddWaterMark draws text at a chosen corner, and AddWaterPic
- * stamps a second image into the bottom-right corner. Each method writes its result to a separate
- * path.
+ * interpolation and saves a JPEG. AddWaterMark draws text and AddWaterPic stamps a second image,
+ * each at a chosen WaterPos; AddWaterPic uses the bottom-right corner when no position is given.
+ * Both take their drawing origin from GetWaterOrigin, which works from the real size of the mark.
+ * Each method writes its result to a separate path.
  */
 using System;
 using System.Drawing;
@@ -172,15 +173,20 @@
         #region 图片加水印（文字/图片） 
 
         /// <summary>
-        /// Corner used by AddWaterMark for the text; AddWaterPic always uses the bottom-right
-        /// corner.
+        /// Place of a text or picture watermark on the image: a corner, the middle of an edge, or
+        /// the centre. New members go at the end so that the existing values do not move.
         /// </summary>
         public enum WaterPos
         {
             TopLeft,
             TopRight,
             BottomLeft,
-            BottomRight
+            BottomRight,
+            TopCenter,
+            BottomCenter,
+            MiddleLeft,
+            MiddleRight,
+            Center
         }
 
         /// <summary> 
@@ -201,6 +207,9 @@
         /// <param name="imgPath">图片绝对路径</param> 
         /// <param name="newPath">新图片绝对路径</param> 
         /// <param name="addText">待添加水印文字</param> 
+        /// <param name="f">文字字体</param> 
+        /// <param name="c">文字颜色</param> 
+        /// <param name="pos">水印位置(WaterPos)，距所靠边缘20像素</param> 
         public static void AddWaterMark(string imgPath, string newPath, string addText, Font f, Color c, ImageUtil.WaterPos pos)
         {
             Image image = Image.FromFile(imgPath);
@@ -213,35 +222,15 @@
 
             Brush brush = new SolidBrush(c);
 
-            // Here x holds the vertical offset and y the horizontal one, and DrawString receives
-            // them as (y, x). Right-hand positions estimate text width as font size times
-            // character count: a 60-point font with 5 characters at BottomRight gives y = width -
-            // 300 and x = height - 60.
-            int x, y;
-            switch (pos)
-            {
-                case ImageUtil.WaterPos.TopLeft:
-                    x = 20;
-                    y = 20;
-                    break;
-                case ImageUtil.WaterPos.TopRight:
-                    x = 20;
-                    y = width - Convert.ToInt32(f.Size) * addText.Length;
-                    break;
-                case ImageUtil.WaterPos.BottomLeft:
-                    x = height - Convert.ToInt32(f.Size);
-                    y = 20;
-                    break;
-                case ImageUtil.WaterPos.BottomRight:
-                    x = height - Convert.ToInt32(f.Size);
-                    y = width - Convert.ToInt32(f.Size) * addText.Length;
-                    break;
-                default:
-                    x = 20;
-                    y = 20;
-                    break;
-            }
-            gs.DrawString(addText, f, brush, y, x);
+            // Measuring on the same Graphics that draws the text takes the image resolution, the
+            // glyph widths and any line breaks into account.
+            Size textSize = Size.Ceiling(gs.MeasureString(addText, f));
+            Point origin = GetWaterOrigin(new Size(width, height), textSize, pos, 20);
+
+            // Text too large for the image starts at the edge, so its beginning stays readable.
+            int x = Math.Max(0, origin.X);
+            int y = Math.Max(0, origin.Y);
+            gs.DrawString(addText, f, brush, x, y);
             gs.Dispose();
 
             image.Save(newPath);
@@ -256,13 +245,28 @@
         /// <param name="picPath">待添加小图片</param> 
         public static void AddWaterPic(string imgPath, string newPath, string picPath)
         {
+            // Defaults to the bottom-right corner with no margin.
+            AddWaterPic(imgPath, newPath, picPath, ImageUtil.WaterPos.BottomRight, 0);
+        }
+
+        /// <summary> 
+        /// 向图片中的指定位置添加图片 
+        /// </summary> 
+        /// <param name="imgPath">原始图片绝对路径</param> 
+        /// <param name="newPath">新图片绝对路径</param> 
+        /// <param name="picPath">待添加小图片</param> 
+        /// <param name="pos">水印位置(WaterPos)</param> 
+        /// <param name="margin">距所靠边缘的像素数，居中方向忽略此值</param> 
+        public static void AddWaterPic(string imgPath, string newPath, string picPath, ImageUtil.WaterPos pos, int margin)
+        {
             Image image = Image.FromFile(imgPath);
             Image copyImage = Image.FromFile(picPath);
             Graphics g = Graphics.FromImage(image);
 
-            // The overlay is anchored so its bottom-right corner meets the base image's, with no
-            // margin; an overlay larger than the base gets a negative origin and is clipped.
-            Rectangle r = new Rectangle(image.Width - copyImage.Width, image.Height - copyImage.Height, copyImage.Width, copyImage.Height);
+            // The origin is used as it comes: an overlay larger than the base can get a negative
+            // one and is then clipped, still aligned to the chosen position.
+            Point origin = GetWaterOrigin(image.Size, copyImage.Size, pos, margin);
+            Rectangle r = new Rectangle(origin, copyImage.Size);
 
             // The whole overlay is copied at its own pixel size, so it is not scaled.
             g.DrawImage(copyImage, r, 0, 0, copyImage.Width, copyImage.Height, GraphicsUnit.Pixel);
@@ -272,6 +276,53 @@
             image.Save(newPath);
             image.Dispose();
         }
+
+        /// <summary>
+        /// Works out the top-left point at which a mark of the given size is drawn so that it sits
+        /// at pos inside area. The margin applies only to the edges the mark is anchored to, and
+        /// the result is negative when the mark does not fit on a centred or far-edge axis.
+        /// </summary>
+        private static Point GetWaterOrigin(Size area, Size mark, WaterPos pos, int margin)
+        {
+            // Each axis is settled on its own; an unknown position falls back to the top left.
+            int left;
+            switch (pos)
+            {
+                case WaterPos.TopCenter:
+                case WaterPos.Center:
+                case WaterPos.BottomCenter:
+                    left = (area.Width - mark.Width) / 2;
+                    break;
+                case WaterPos.TopRight:
+                case WaterPos.MiddleRight:
+                case WaterPos.BottomRight:
+                    left = area.Width - mark.Width - margin;
+                    break;
+                default:
+                    left = margin;
+                    break;
+            }
+
+            int top;
+            switch (pos)
+            {
+                case WaterPos.MiddleLeft:
+                case WaterPos.Center:
+                case WaterPos.MiddleRight:
+                    top = (area.Height - mark.Height) / 2;
+                    break;
+                case WaterPos.BottomLeft:
+                case WaterPos.BottomCenter:
+                case WaterPos.BottomRight:
+                    top = area.Height - mark.Height - margin;
+                    break;
+                default:
+                    top = margin;
+                    break;
+            }
+
+            return new Point(left, top);
+        }
         #endregion 
     }
 }
